The connection form tells the user almost nothing about the sign-in. Today the only cue is which buttons are visible. An abandoned sign-in looks the same as never having tried, and access that could not be renewed simply brings the login button back without a word.

Show a permanent line of Dutch text at the bottom of the form, which may become slightly taller for it. It should say whether the user is signed out, busy signing in, signed in and until what local time, or has to sign in again and why. Sign-in, token handling and stored settings must keep working as they do.

The form keeps its tokens in text boxes, and the only thing it tells the user about them is which controls are visible. The constructor starts with butInloggen visible and butUitloggen and pctbRefreshConnection hidden, and once a token text arrives that layout flips. So the user gets one bit of information, and several quite different situations collapse into it.

The first of these is a sign-in that does not finish. After the external login process ends, Bepaal_AccessToken builds a new Authorizationstate and goes on. The comment there says the boxes are only rewritten if a new access token arrives. If someone closes the login window, the form looks exactly as it did before the click, and nothing says that the attempt ended without a result.

The second is worse, because the user did nothing to cause it. ControleerAccessToken can end in the branch that empties all three boxes, which brings back the login button, and then returns blnControle. The calling code in the program simply returns when that method answers false, so an action stops without explanation. The form is the natural place to say that access could not be renewed and that a new sign-in is needed.

The third is the ordinary signed-in state. The expiry moment sits in txtAccessTokenExpire and in Authorizationstate, yet the user never gets to read it. There is also a trap here: if the expiry text is empty or does not parse, the expiry stays null, and the comment in the handler says ControleerAccessToken treats that as no valid token. A user in that position has a token text and is probably looking at a logout button, while nothing works.

I want one line of text that covers all of this. A message box per situation is the other option the code suggests, since failures of the exchange already seem to be reported that way. But ControleerAccessToken is called from ordinary working code, and a modal box popping up from there would interrupt flows that today just return. A passive line does not interrupt anybody and is still there when the user opens the form to find out what is wrong.

For the line itself I use a Label docked to the bottom, created in code. I do not know the exact positions of the existing controls, so placing it beside the buttons risks covering something. Docking avoids choosing coordinates, and growing ClientSize by the label's height first gives it room of its own. The visible consequence is a slightly taller form. If the form is hosted somewhere with a fixed height, that still has to be looked at once on screen. AutoEllipsis handles a narrow form, since the clipped text then appears as a tooltip.

The states become a small private enum, with one method that turns a state into text and colour. I keep the current state in a field as well, because the login click has to know whether the form was left in the busy state. Red is reserved for the two cases where the user must act after something went wrong, green for signed in, and the normal text colour for the rest. The wording carries the full meaning, so nobody depends on the colour.

Updating from the TextChanged handlers is the right hook for the signed-in and signed-out states. Every write to a box already passes through them, whether it comes from sign-in, renewal or logging out, and probably from loading saved settings too. I do it from all three handlers and not only from the access token one, because the text also depends on the expiry and on whether a refresh token exists. The boxes are filled one after another, so the line may briefly hold an intermediate text, but the last write leaves it correct.

The event-driven states need explicit calls. Just before the login process starts, the line goes to busy, and I call Refresh on the label because the process is then waited for on the same thread and a normal repaint would come too late. As soon as the process has ended I set the line to not completed. If a token does arrive, filling the access token box replaces that text; if the output is empty or the exchange fails, it is already right. That saves a separate call in each outcome.

One path escapes this: starting the external process can throw, for instance when the executable is missing. Then the busy text would stay forever. I therefore wrap the call in butInloggen_Click in a try with a finally that replaces a leftover busy state. There is no catch, so the exception travels on as it does now, and SettingChanged still runs only when the access token box holds something.

In the failed renewal branch the order matters. Emptying the boxes fires the handlers, which put the line on signed out. The specific message has to be set after the third box is cleared, otherwise it would be overwritten at once. The return value and the clearing itself remain the same.

The expiry needs care with time zones. The handler parses the text into AccessTokenExpirationUtc with DateTime.TryParse, which for a plain date and time gives an unspecified kind, although the value is UTC. I mark it as UTC explicitly before converting to local time. Take an expiry text for 1 June 2025 12:30:00 on a machine two hours ahead of UTC, with a refresh token present. Today the form only reflects that a token exists. With the new lines it reads "Ingelogd. Toegang geldig tot", then that date with 14:30, then "wordt daarna bij gebruik vernieuwd.". If the expiry box is empty instead, it says the validity is unknown and asks the user to log out and in again.

I write the texts as Dutch literals in the form. The language module could supply them, but it looks texts up by key, and new keys would probably need entries outside this class; until those existed the line could show something useless. Because the label is created after the existing texts are applied, it does not take part in that lookup either. Moving the wording there later is simple, since all of it sits in two methods.

A check should pin down the transitions more than the pixels: a fresh form says "Niet ingelogd.", filling the three boxes gives the signed-in text with the local time, leaving out the refresh token changes the second half of that text, and clearing the boxes returns to signed out. A failed renewal must end on its own message and not on the signed-out one. Finally, a login process that returns no output, and one that cannot be started at all, must both end on the not completed text.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Drawing;
 using System.Net.Http;
 using System.Windows.Forms;
 using DotNetOpenAuth.OAuth2;
@@ -43,6 +44,23 @@
         private TextBox txtReknrResultaatVorigJaar;
         private TextBox txtOmschrResultaatVorigJaar;
         private Label lblOmschrResultaatVorigJaar;
+        /// <summary>
+        /// Built in MaakStatusLabel, not by the designer; tells the user how the connection stands.
+        /// </summary>
+        private Label lblVerbindingStatus;
+
+        /// <summary>
+        /// The situations the status line distinguishes.
+        /// </summary>
+        private enum VerbindingStatus
+        {
+            NietIngelogd,
+            BezigMetInloggen,
+            NietVoltooid,
+            NietVernieuwd,
+            Ingelogd
+        }
+        private VerbindingStatus huidigeStatus = VerbindingStatus.NietIngelogd;
 
         /// <summary>
         /// Runtime type name, used as the key when looking up the login error text.
@@ -130,6 +148,11 @@
             butInloggen.Visible = true;
             butUitloggen.Visible = false;
             pctbRefreshConnection.Visible = false;
+
+            // Must exist before Setting runs or any token box changes, since the TextChanged
+            // handlers write to it.
+            MaakStatusLabel();
+            ToonVerbindingStatus(VerbindingStatus.NietIngelogd);
 
             //Settings ophalen
             Setting(chkGeforceerdInloggen);
@@ -153,6 +176,10 @@
                     "nvt");
                 string strAntwoordUrl = "";
 
+                // Painted at once, because this thread waits for the login process below.
+                ToonVerbindingStatus(VerbindingStatus.BezigMetInloggen);
+                lblVerbindingStatus.Refresh();
+
                 using (var proc = new Process())
                 {
                     proc.StartInfo.FileName = "LoginForm.exe";
@@ -172,6 +199,10 @@
                     }
                     proc.WaitForExit();
                 }
+
+                // Holds for every outcome without a token; filling the access token box below
+                // replaces it.
+                ToonVerbindingStatus(VerbindingStatus.NietVoltooid);
 
                 // Fresh state so tokens from the earlier state do not carry into the exchange; the
                 // boxes are rewritten below only if a new access token arrives.
@@ -262,11 +293,95 @@
                     txtAccessToken.Text = "";
                     txtRefreshToken.Text = "";
                     txtAccessTokenExpire.Text = "";
+                    // After the boxes, because their handlers set the plain signed-out text.
+                    ToonVerbindingStatus(VerbindingStatus.NietVernieuwd);
                 }
 
                 return blnControle;
             }
         }
+
+        #region Verbindingstatus
+        /// <summary>
+        /// Docks the status line at the bottom and makes the form taller by the same height, so it
+        /// does not cover the existing controls.
+        /// </summary>
+        private void MaakStatusLabel()
+        {
+            lblVerbindingStatus = new Label
+            {
+                Name = "lblVerbindingStatus",
+                AutoSize = false,
+                AutoEllipsis = true,
+                Dock = DockStyle.Bottom,
+                Height = this.Font.Height + 10,
+                Padding = new Padding(6, 0, 6, 0),
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + lblVerbindingStatus.Height);
+            this.Controls.Add(lblVerbindingStatus);
+        }
+
+        /// <summary>
+        /// Red marks the situations in which something went wrong and the user has to act.
+        /// </summary>
+        private void ToonVerbindingStatus(VerbindingStatus status)
+        {
+            string strTekst;
+            Color kleur = SystemColors.ControlText;
+
+            switch (status)
+            {
+                case VerbindingStatus.BezigMetInloggen:
+                    strTekst = "Bezig met inloggen. Rond het inloggen af in het geopende venster.";
+                    break;
+                case VerbindingStatus.NietVoltooid:
+                    strTekst = "Het inloggen is niet voltooid. Probeer het opnieuw.";
+                    kleur = Color.Firebrick;
+                    break;
+                case VerbindingStatus.NietVernieuwd:
+                    strTekst = "De toegang kon niet worden vernieuwd. Log opnieuw in.";
+                    kleur = Color.Firebrick;
+                    break;
+                case VerbindingStatus.Ingelogd:
+                    strTekst = TekstIngelogd();
+                    kleur = Color.DarkGreen;
+                    break;
+                default:
+                    strTekst = "Niet ingelogd.";
+                    break;
+            }
+
+            huidigeStatus = status;
+            lblVerbindingStatus.Text = strTekst;
+            lblVerbindingStatus.ForeColor = kleur;
+        }
+
+        private string TekstIngelogd()
+        {
+            // Without an expiry ControleerAccessToken rejects the token, so the user is told how to
+            // get out of that.
+            if (Authorizationstate.AccessTokenExpirationUtc == null)
+                return "Ingelogd, maar de geldigheid is onbekend. Log uit en daarna opnieuw in.";
+
+            // The value parsed from the text box carries no kind, but it is UTC.
+            DateTime dtmGeldigTot = DateTime.SpecifyKind(Authorizationstate.AccessTokenExpirationUtc.Value, DateTimeKind.Utc).ToLocalTime();
+            string strDaarna = String.IsNullOrEmpty(Authorizationstate.RefreshToken)
+                ? "log daarna opnieuw in."
+                : "wordt daarna bij gebruik vernieuwd.";
+
+            return string.Format("Ingelogd. Toegang geldig tot {0:g}; {1}", dtmGeldigTot, strDaarna);
+        }
+
+        /// <summary>
+        /// Called by all three token box handlers, since the text depends on each of the boxes.
+        /// </summary>
+        private void WerkVerbindingStatusBij()
+        {
+            ToonVerbindingStatus(String.IsNullOrEmpty(txtAccessToken.Text) ? VerbindingStatus.NietIngelogd : VerbindingStatus.Ingelogd);
+        }
+        #endregion
 
         #region Events
         private void pctbRefreshConnection_Click(object sender, EventArgs e)
@@ -276,8 +391,18 @@
 
         private void butInloggen_Click(object sender, EventArgs e)
         {
+            try
+            {
+                Bepaal_AccessToken();
+            }
+            finally
+            {
+                // Still busy here means the login process could not be started or read.
+                if (huidigeStatus == VerbindingStatus.BezigMetInloggen)
+                    ToonVerbindingStatus(VerbindingStatus.NietVoltooid);
+            }
+
             // SettingChanged runs only when sign-in left an access token in the box.
-            Bepaal_AccessToken();
             if (!String.IsNullOrEmpty(txtAccessToken.Text))
                 SettingChanged();
         }
@@ -309,12 +434,16 @@
             // Reset first so an empty box leaves null, not an empty string, in the state.
             Authorizationstate.AccessToken = null;
             if (!String.IsNullOrEmpty(txtAccessToken.Text)) Authorizationstate.AccessToken = txtAccessToken.Text;
+
+            WerkVerbindingStatusBij();
         }
 
         private void txtRefreshToken_TextChanged(object sender, EventArgs e)
         {
             Authorizationstate.RefreshToken = null;
             if (!String.IsNullOrEmpty(txtRefreshToken.Text)) Authorizationstate.RefreshToken = txtRefreshToken.Text;
+
+            WerkVerbindingStatusBij();
         }
 
         private void txtAccessTokenExpire_TextChanged(object sender, EventArgs e)
@@ -327,6 +456,8 @@
             {
                 Authorizationstate.AccessTokenExpirationUtc = dtmAccesTokenExpiratie;
             }
+
+            WerkVerbindingStatusBij();
         }
         #endregion
     }
